The combo tutorial only works if the player goes through it in order without interruptions. Closing and reopening the menu always restarts it at the combo list, whatever step was reached. Exiting early, for example from a skip, can leave the add button and price display parked under the tutorial panel, which disappears five seconds later. A pending preview wait or follow-up text can also fire after exit and overwrite the closing message. The tutorial should remember its step and resume there, and exiting at any point should leave the combo screen intact.

The tutorial teaches in a fixed order. ShowCombos lifts combosContainer under tutorialPanel. PlayingCombo starts a wait, returns the combo list to originToMoveTo, lifts addButton and priceDisplayer into the panel and hides the panel, the origin, the price and the inventory while the preview attack plays. WaitForComboToPlay shows them again and calls PointAddButton. PointInventoryItems puts the add button and price back and queues ChangeText for 1.5 seconds later. ExitTutorial returns itemsContainer to the origin, switches the state to Default, shows the closing text and queues HideTutorial for five seconds later. Nothing records where in this sequence the player is, so every method assumes the step before it ran to completion.

That assumption breaks in three ways. First, Start and OnShow both call ShowCombos whenever the state is Tutorial. A player who reaches the add step, closes the menu and reopens it sees "Select any combo from the list" again, while addButton and priceDisplayer are still under tutorialPanel from PlayingCombo. Second, ExitTutorial only reparents itemsContainer. If it runs after PlayingCombo but before PointInventoryItems, addButton and priceDisplayer stay under tutorialPanel, and the tutorial object is hidden five seconds later. The panel is a child of the tutorial object, so the add button and price display vanish with it. Third, ExitTutorial stops neither the preview wait nor the queued ChangeText, so either can fire after the closing text has appeared.

Two examples show the effect. The menu's attack coroutine calls PlayingCombo(1.5f), so the wait is 1.25 seconds. If ExitTutorial runs half a second into the preview, the coroutine keeps going. At 1.25 seconds it reactivates the panels, turns the add pointer back on, sets the text to "Click button to add combo for its price" over the closing message, and leaves the add button lifted until the hide removes it. If instead ExitTutorial runs one second after PointInventoryItems, ChangeText fires half a second later and replaces "Selected combo will be used by Player to Hit Enemy" with "You can add upto 3 combos now".

The fix is to give the tutorial an explicit step. A small enum covers Combos, PlayingCombo, AddButton, Inventory and Finished, and a public field holds the current one. Each step method records its step on entry, and ExitTutorial records Finished. I considered inferring the step from the scene, such as which pointer is active or what is parented under tutorialPanel. That is fragile. PlayingCombo turns the combo pointer off, leaving every pointer off, so the preview step cannot be told apart from a tutorial that never started. An explicit field also lets a test read the step directly.

With the step stored, Start and OnShow can share one routine. It hides the tutorial outside the Tutorial state, as before. Otherwise it shows the step reached so far. Combos, and anything unexpected, go to ShowCombos. Inventory goes back through PointInventoryItems, which returns already-returned objects, re-enables the animator and queues ChangeText again. AddButton goes to PointAddButton. PlayingCombo goes there too: if the menu was closed mid-preview, the wait coroutine has probably stopped along with the inactive object, so the tutorial moves on to the add step instead of sitting with everything hidden. The comment that Start and OnShow make the same choice stays true.

PointAddButton needs to behave well whether the wait finished or was cut short. Today the coroutine's last act is calling PointAddButton, which then finds comboWaitCoroutine non-null and calls StopCoroutine on the coroutine running it, and reactivates objects the coroutine has just reactivated. I am moving the reactivation into one small method. The coroutine will clear its handle before calling PointAddButton. PointAddButton will stop and clear any pending wait and reactivate the hidden objects only when the step is PlayingCombo. A direct call after PlayingCombo, which a test relies on, still ends with tutorialPanel, priceDisplayer and the inventory active. A direct call with no preview pending does nothing extra, the same as today with a null handle.

PlayingCombo can be called again while a wait is pending, for example when the player picks a second combo during the preview. The handle is then overwritten and the first coroutine cannot be stopped; when it ends, its PointAddButton call stops the second wait instead, so the add step comes when the first preview ends. It should stop any pending wait before starting the new one, so the add step comes when the latest preview ends.

ExitTutorial should put back everything the tutorial may have moved, at whatever step it is called. I am giving it a restore routine. It stops any pending wait and cancels a queued ChangeText, reactivates the objects if the preview was hiding them, and returns combosContainer, addButton and priceDisplayer to originToMoveTo if they are still under tutorialPanel. It then reparents itemsContainer unconditionally, as today. I made the first three conditional so objects already home are not reparented for nothing. I kept itemsContainer unconditional so its handling does not change.

ExitTutorial also cancels any earlier HideTutorial before queueing it again, so a second exit does not hide the object early from the first exit's timer. PointInventoryItems likewise cancels a pending ChangeText before queueing it, because resuming the inventory step calls it again and should not show the follow-up twice.

The bounce animation on descriptionText is copied verbatim into five methods, and every step touched here sets a text this way. I am collecting the text assignment and the two iTween calls into one helper and having all five places use it. The arguments stay exactly as written, so the animation does not change, and the shown texts stay character for character.

Some things do not change. The pointer toggles in each step, the TweenScale enabling and disabling, the start button animator, the state switch to Default and the five-second delay stay as they are. The header comment about lifting under tutorialPanel and putting back under originToMoveTo becomes more accurate, because exit now does it for everything. The comment in PlayingCombo about the timer starting first still holds; the only addition comes before the start.

Edge cases. ShowCombos sets the step back to Combos, so if something sets the state back to Tutorial after a finish, reopening restarts cleanly. The default switch branch covers Finished. StopCoroutine is only called on handles that the code clears once the wait ends or is stopped. Calling ExitTutorial during the combo step returns combosContainer, which the old code left under the panel to be hidden with the tutorial.

A test should pin down several things. Calling PlayingCombo and then ExitTutorial leaves addButton and priceDisplayer under originToMoveTo with tutorialPanel active, and after the preview time no pointer is active and the text is still the closing message. Calling PointInventoryItems and then ExitTutorial, then waiting past 1.5 seconds, keeps "Selected combo will be used by Player to Hit Enemy". Calling OnShow after PointAddButton keeps "Click button to add combo for its price" with only the add pointer active. The existing checks, including the direct PointAddButton call after PlayingCombo, must still pass unchanged.

@@ -32,40 +32,63 @@
     /// The pending wait started by PlayingCombo, stopped by PointAddButton.
     /// </summary>
     Coroutine comboWaitCoroutine;
+    /// <summary>
+    /// The steps of the tutorial in the order they are taught.
+    /// </summary>
+    public enum TutorialSteps
+    {
+        Combos,
+        PlayingCombo,
+        AddButton,
+        Inventory,
+        Finished
+    }
+    /// <summary>
+    /// The step being shown, so reopening the menu resumes it and exiting knows what to put back.
+    /// </summary>
+    public TutorialSteps step = TutorialSteps.Combos;
 
     private void Start()
     {
         // Start and OnShow make the same choice, at first show and on each reopening.
-        if(ComboSelectionMenuManager.state == ComboSelectionMenuManager.ComboMenuStates.Tutorial)
-        {
-            ShowCombos();
-        }
-        else
+        ShowCurrentStep();
+    }
+    public void OnShow()
+    {
+        ShowCurrentStep();
+    }
+    /// <summary>
+    /// Hides the tutorial outside the Tutorial state; otherwise shows the step reached so far, so
+    /// closing and reopening the menu resumes the tutorial instead of restarting it.
+    /// </summary>
+    void ShowCurrentStep()
+    {
+        if (ComboSelectionMenuManager.state != ComboSelectionMenuManager.ComboMenuStates.Tutorial)
         {
             HideTutorial();
-        }
-    }
-    public void OnShow()
-    {
-        if (ComboSelectionMenuManager.state == ComboSelectionMenuManager.ComboMenuStates.Tutorial)
-        {
-            ShowCombos();
-        }
-        else
-        {
-            HideTutorial();
+            return;
+        }
+        switch (step)
+        {
+            case TutorialSteps.PlayingCombo:
+            case TutorialSteps.AddButton:
+                // A preview cut short by closing the menu goes straight on to the add step.
+                PointAddButton();
+                break;
+            case TutorialSteps.Inventory:
+                PointInventoryItems();
+                break;
+            default:
+                ShowCombos();
+                break;
         }
     }
     public void ShowCombos()
     {
         // Lifts the combo list into the panel so the first step can highlight it.
+        step = TutorialSteps.Combos;
         combosContainer.transform.parent = tutorialPanel.transform;
-        descriptionText.text = "Select any combo from the list";
-        iTween.ScaleFrom(descriptionText.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0, "Time", 0.6f, "ignoretimescale", true
-          , "EaseType", "easeOutBounce"));
-
-        iTween.ScaleTo(descriptionText.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.6f, "ignoretimescale", true
-       , "EaseType", "easeOutBounce", "delay", 1));
+        ShowDescription("Select any combo from the list");
 
         combosPointer.SetActive(true);
         addPointer.SetActive(false);
@@ -78,6 +101,13 @@
     {
         // The timer starts first, then the panel and list are hidden while the preview attack
         // plays; the add button and price are lifted for the next step.
+        // A preview started while an earlier one is still waiting replaces it, so the add step
+        // is only reached once.
+        if (comboWaitCoroutine != null)
+        {
+            StopCoroutine(comboWaitCoroutine);
+        }
+        step = TutorialSteps.PlayingCombo;
         comboWaitCoroutine = StartCoroutine(WaitForComboToPlay(ofSeconds));
 
         combosContainer.transform.parent = originToMoveTo.transform;
@@ -94,31 +124,36 @@
         // Ends 0.25 seconds before the clip length. Added to the caller's 0.2 second wait, a 1.5
         // second clip brings the add step 1.45 seconds after the attack starts.
         yield return new WaitForSeconds(ofSeconds - 0.25f);
+        comboWaitCoroutine = null;
+        PointAddButton();
+    }
+    /// <summary>
+    /// Shows again what PlayingCombo hid while the preview attack played.
+    /// </summary>
+    void ShowHiddenForCombo()
+    {
         priceDisplayer.SetActive(true);
         tutorialPanel.SetActive(true);
         originToMoveTo.SetActive(true);
         itemsContainer.SetActive(true);
-        PointAddButton();
     }
     public void PointAddButton()
     {
         // PointAddButton can be called directly, so the pending wait is stopped to keep the add
-        // step from showing twice, and what it would have shown again is shown here.
+        // step from showing twice. Whenever the preview step is left, by the wait ending or
+        // not, what it hid is shown again here.
         if (comboWaitCoroutine != null)
         {
             StopCoroutine(comboWaitCoroutine);
-            priceDisplayer.SetActive(true);
-            tutorialPanel.SetActive(true);
-            originToMoveTo.SetActive(true);
-            itemsContainer.SetActive(true);
-        }
+            comboWaitCoroutine = null;
+        }
+        if (step == TutorialSteps.PlayingCombo)
+        {
+            ShowHiddenForCombo();
+        }
+        step = TutorialSteps.AddButton;
         addButton.GetComponent<TweenScale>().enabled = true;
-        descriptionText.text = "Click button to add combo for its price";
-        iTween.ScaleFrom(descriptionText.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0, "Time", 0.6f, "ignoretimescale", true
-          , "EaseType", "easeOutBounce"));
-
-        iTween.ScaleTo(descriptionText.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.6f, "ignoretimescale", true
-       , "EaseType", "easeOutBounce", "delay", 1));
+        ShowDescription("Click button to add combo for its price");
         combosPointer.SetActive(false);
         addPointer.SetActive(true);
         inventoryPointer.SetActive(false);
@@ -130,33 +165,28 @@
         addButton.transform.parent = originToMoveTo.transform;
         priceDisplayer.transform.parent = originToMoveTo.transform;
 
+        step = TutorialSteps.Inventory;
         addButton.GetComponent<TweenScale>().enabled = false;
-        descriptionText.text = "Combo is added to your inventory";
-        iTween.ScaleFrom(descriptionText.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0, "Time", 0.6f, "ignoretimescale", true
-          , "EaseType", "easeOutBounce"));
-
-        iTween.ScaleTo(descriptionText.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.6f, "ignoretimescale", true
-       , "EaseType", "easeOutBounce", "delay", 1));
+        ShowDescription("Combo is added to your inventory");
         combosPointer.SetActive(false);
         addPointer.SetActive(false);
         inventoryPointer.SetActive(true);
         ComboSelectionMenuManager.instance.startMatchButton.GetComponent<Animator>().enabled = true;
-        // The follow-up text appears after 1.5 seconds.
+        // The follow-up text appears after 1.5 seconds; resuming this step does not queue it
+        // twice.
+        CancelInvoke("ChangeText");
         Invoke("ChangeText", 1.5f);
     }
     void ChangeText()
     {
-        descriptionText.text = "You can add upto 3 combos now";
-        iTween.ScaleFrom(descriptionText.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0, "Time", 0.6f, "ignoretimescale", true
-          , "EaseType", "easeOutBounce"));
-
-        iTween.ScaleTo(descriptionText.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.6f, "ignoretimescale", true
-       , "EaseType", "easeOutBounce", "delay", 1));
+        ShowDescription("You can add upto 3 combos now");
     }
 
     public void ExitTutorial()
     {
-        itemsContainer.transform.parent = originToMoveTo.transform;
+        // Exiting can come at any step, such as from a skip, so everything lifted or hidden so
+        // far is put back before the closing text is shown.
+        RestoreLiftedObjects();
         combosPointer.SetActive(false);
         addPointer.SetActive(false);
         inventoryPointer.SetActive(false);
@@ -165,16 +195,50 @@
         // Once Default is set, the menu's attack coroutine and BuyCombo stop calling into this
         // object.
         ComboSelectionMenuManager.state = ComboSelectionMenuManager.ComboMenuStates.Default;
-
-        descriptionText.text = "Selected combo will be used by Player to Hit Enemy";
+        step = TutorialSteps.Finished;
+
+        ShowDescription("Selected combo will be used by Player to Hit Enemy");
+
+        // The closing text stays for five seconds before the object is hidden.
+        CancelInvoke("HideTutorial");
+        Invoke("HideTutorial", 5f);
+    }
+    /// <summary>
+    /// Stops the pending preview wait and follow-up text, shows again what the preview hid and
+    /// puts every object still lifted under tutorialPanel back under originToMoveTo.
+    /// </summary>
+    void RestoreLiftedObjects()
+    {
+        if (comboWaitCoroutine != null)
+        {
+            StopCoroutine(comboWaitCoroutine);
+            comboWaitCoroutine = null;
+        }
+        CancelInvoke("ChangeText");
+        if (step == TutorialSteps.PlayingCombo)
+        {
+            ShowHiddenForCombo();
+        }
+        foreach (GameObject lifted in new[] { combosContainer, addButton, priceDisplayer })
+        {
+            if (lifted.transform.parent == tutorialPanel.transform)
+            {
+                lifted.transform.parent = originToMoveTo.transform;
+            }
+        }
+        itemsContainer.transform.parent = originToMoveTo.transform;
+    }
+    /// <summary>
+    /// Shows a step's text with the bounce every step uses.
+    /// </summary>
+    void ShowDescription(string text)
+    {
+        descriptionText.text = text;
         iTween.ScaleFrom(descriptionText.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0, "Time", 0.6f, "ignoretimescale", true
           , "EaseType", "easeOutBounce"));
 
         iTween.ScaleTo(descriptionText.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.6f, "ignoretimescale", true
        , "EaseType", "easeOutBounce", "delay", 1));
-
-        // The closing text stays for five seconds before the object is hidden.
-        Invoke("HideTutorial", 5f);
     }
 
     public void HideTutorial()
